The tutorial's phase-ending hook in the menu scene builder makes every caller do two things by hand: ask for a trigger on one object, then attach the returned action to a button's click event. Every use repeats the button twice, and nothing ties the object that gets the trigger to the button that gets the listener. The shop helper's parameter type exposes the same two-step handshake. Wiring a button to end a tutorial phase should be a single statement that names the button and its phases. The scene must build exactly as it does today.

Today the local function Advance takes a GameObject and a params array of phases. It adds a ConditionalEventTrigger to that object, with one conditional that checks tutorial.IsPhase against the phases and runs tutorial.EndCurrentPhase. Then it returns trigger.TriggerEvent as a UnityAction. Advance attaches nothing itself. Every caller has to write something like weaponButton.onClick.AddListener(Advance(weaponButton.gameObject, 2)), naming the button once for its onClick and again for its gameObject.

This shape repeats at every call site. There are five in Create: the weapon select button, then Mute, Ad, Bug Report and Play. The black screen is a sixth, and there it is written as blackButton.onClick.AddListener(Advance(black, 0, 1, 8)), with two different variables for what has to be the same object. Inside Shop there are five more: each of the first two slots, and the Buy, Inspect and Return buttons. Shop's parameter type, Func<GameObject, int[], UnityAction>, spells out the same handshake, so anyone who passes a different advance function must know it is expected to return a listener that the caller then attaches.

The weakness is that the two halves can drift apart. Nothing stops a future caller from putting the trigger on one object and the listener on another button's onClick. Nothing stops a caller from forgetting the AddListener entirely, which would leave a ConditionalEventTrigger sitting on the object and never firing. Every real use has the same meaning: this button, when clicked, ends the current phase if the tutorial is in one of these phases. So the helper should take the button itself and do both halves.

I plan to make Advance take a Button and the phases, return nothing, add the ConditionalEventTrigger to button.gameObject, and call button.onClick.AddListener(trigger.TriggerEvent) itself. The conditional's contents stay exactly as they are: arguments, conditional, actionsToTrigger and breakCondition. Today TriggerEvent is already converted to a UnityAction by being returned from a function typed that way, so passing it straight to AddListener is the same conversion.

I also considered keeping the old function and adding a second one that wraps it. That would leave two ways to do the same thing, and the Shop signature would still carry the returning form. Another option is a helper that returns the trigger component. That still leaves the listener to each caller, which is the part that repeats. Nobody outside this scene builder uses Advance, because it is local to Create. Shop is private. The only outside entry point is MenuScene.Create, which the scene registry hands to Host.RegisterScene. Its signature does not change, so the scope stays inside these two methods.

Shop's parameter becomes Action<Button, int[]>. The local Advance is declared with params int[], and a method group with a params parameter converts to a delegate whose last parameter is int[], as it does today for the Func. So the call Shop(weaponScreen, "Weapon", ..., RefreshLoadout, Advance) stays as written. The knight shop call still passes null. Inside Shop the null checks stay. The slot line becomes advance(slot, new[] { 3 + i }) under the same condition, advance != null && i < 2. The block for Buy, Inspect and Return becomes three calls with new[] { 5 }, new[] { 6 } and new[] { 7 }.

Ordering is the one thing this must preserve. UnityEvent listeners run in the order they were added. The comments rely on the button's own action running first and the phase ending second, for example the weapon screen opening before phase 2 ends. Under the new form, the listener is still added at the moment Advance is called. So the rule becomes: call Advance only after the button's own listeners are in place. Every current call site already satisfies this. Button(...) attaches the button's action when it creates the button, and each Advance call follows it. For Mute, both ToggleAudio and Toggle are added before Advance(mute, 9). In Shop, each slot is created with its SelectPurchaseInfo lambda before advance runs, and Buy, Inspect and Return are created well before the advance block. I plan to reword the Advance comment so it states this requirement rather than describing a returned value.

The black screen is a useful check. Its Button is added to the object black, so blackButton.gameObject is black. Advance(blackButton, 0, 1, 8) puts the trigger on the same object as before and attaches the same listener to the same onClick. The only difference is that the code no longer needs two variables that must agree.

Component order on the objects also stays the same. On each of the first two weapon slots, the ConditionalEventTrigger is currently added before PurchaseSlotUI, because the advance call precedes the Add<PurchaseSlotUI> line. The new call sits at the same spot. On Play, KeyedButton is added before the trigger, both before and after. Each Advance call still adds a separate ConditionalEventTrigger, so no object gains or loses one.

As an example, take the second weapon slot, index 1. Today the slot is created with a listener calling shop.SelectPurchaseInfo(1). Then advance(slot.gameObject, new[] { 4 }) adds a trigger whose conditional holds arguments {4} and returns its TriggerEvent, which the slot line attaches as the second onClick listener. After the change, advance(slot, new[] { 4 }) adds the identical trigger and attaches the identical second listener. Clicking it in phase 4 still selects purchase info 1 and then ends the phase.

For the knight shop, advance is null, so both before and after, no slot, Buy, Inspect or Return button there gets a trigger.

A second example is the Mute button. Before, its onClick holds ToggleAudio, then Toggle, then the TriggerEvent of a trigger checking phase 9. Afterward it holds the same three listeners in the same order. The comment above the four calls currently says the triggers "are added after each button's own listener". I plan to reword it to "listeners", because Mute has two of its own.

Several comments need adjusting to match. Besides the Advance comment and the four-call comment, the Create comment about Advance binding IsPhase and EndCurrentPhase from the tutorial instance stays true and stays. So does the Shop summary, which says advance ties slot and button clicks to tutorial phases. The comments that say Buy, Inspect and Return end phases 5, 6 and 7 "each listener added after the button's own action" remain accurate. The file's imports stay as they are.

A test should pin down the wiring rather than the mechanism. After Create, exactly one ConditionalEventTrigger should sit on each of these objects: the weapon select button, Mute, Ad, Bug Report, Play, the black screen, the first two weapon slots, and the weapon Buy, Inspect and Return buttons. Their arguments should be {2}, {9}, {10}, {11}, {12}, {0, 1, 8}, {3}, {4}, {5}, {6} and {7}. The third weapon slot and every knight shop button should have none. A second check should invoke the weapon select button's onClick with the tutorial in phase 2, then assert that the weapon screen is active and the phase has ended, which confirms that the listener order survived.

@@ -51,21 +51,22 @@
         var tutorial = tutorialObject.AddComponent<TutorialManager>();
 
         // Buttons that advance the tutorial in their own phase carry a ConditionalEventTrigger.
-        UnityAction Advance(GameObject target, params int[] phases)
-        {
-            // Each call adds a separate ConditionalEventTrigger to the target, holding one
+        void Advance(Button button, params int[] phases)
+        {
+            // Each call adds a separate ConditionalEventTrigger to the button's object, holding one
             // conditional that passes the phases array to tutorial.IsPhase and, when that holds,
-            // runs tutorial.EndCurrentPhase. The returned TriggerEvent is added as an extra click
-            // listener after the button's own action, so for the weapon button (phase 2) the
-            // screen opens first and the phase ends second.
-            var trigger = target.Add<ConditionalEventTrigger>(("conditionals", new[]
+            // runs tutorial.EndCurrentPhase. Its TriggerEvent is then added to the button's click
+            // listeners right away, so Advance must be called after the button's own actions are
+            // in place; for the weapon button (phase 2) the screen opens first and the phase ends
+            // second.
+            var trigger = button.gameObject.Add<ConditionalEventTrigger>(("conditionals", new[]
             {
                 new ConditionalEventTrigger.Conditonal
                 {
                     arguments = phases, conditional = tutorial.IsPhase, actionsToTrigger = new Action[] { tutorial.EndCurrentPhase }, breakCondition = true,
                 },
             }));
-            return trigger.TriggerEvent;
+            button.onClick.AddListener(trigger.TriggerEvent);
         }
 
         var mainMenu = Obj("Main Menu").AddComponent<MainMenu>();
@@ -86,7 +87,7 @@
 
         var knightButton = Button("Knight Select Button", menuScreen, () => knightScreen.SetActive(true));
         var weaponButton = Button("Weapon Select Button", menuScreen, () => weaponScreen.SetActive(true));
-        weaponButton.onClick.AddListener(Advance(weaponButton.gameObject, 2));
+        Advance(weaponButton, 2);
         var play = Button("Play Button", menuScreen, mainMenu.Play);
         play.gameObject.Add<KeyedButton>(("key", KeyCode.Return));
         // Mute's own Image goes to AudioToggleButton, while the Speaker child's Image gets
@@ -104,13 +105,13 @@
         var bugButton = Button("Bug Report Button", menuScreen, () => bugPanel.SetActive(true));
         // The Tutorial Button starts the tutorial at PhaseOne directly, with no phase check.
         Button("Tutorial Button", menuScreen, tutorial.PhaseOne);
-        // These four triggers are added after each button's own listener, so Mute, Ad, Bug Report
+        // These four triggers are added after each button's own listeners, so Mute, Ad, Bug Report
         // and Play act first and then end phases 9, 10, 11 and 12 respectively, if the tutorial is
         // in that phase.
-        mute.onClick.AddListener(Advance(mute.gameObject, 9));
-        adButton.onClick.AddListener(Advance(adButton.gameObject, 10));
-        bugButton.onClick.AddListener(Advance(bugButton.gameObject, 11));
-        play.onClick.AddListener(Advance(play.gameObject, 12));
+        Advance(mute, 9);
+        Advance(adButton, 10);
+        Advance(bugButton, 11);
+        Advance(play, 12);
 
         // Shops.
         Shop(knightScreen, "Knight", GameScene.Knights, "SelectedCharacter", false, RefreshLoadout, null);
@@ -122,7 +123,7 @@
         var black = Obj("Black Screen", tutorialObject, active: false);
         black.AddComponent<Image>();
         var blackButton = black.AddComponent<Button>();
-        blackButton.onClick.AddListener(Advance(black, 0, 1, 8));
+        Advance(blackButton, 0, 1, 8);
         // Range(1, 13) yields 1 to 13, so there are thirteen inactive texts, "Phase 1 Text" to
         // "Phase 13 Text", matching the thirteen entries of tutorialPhases; the array holds their
         // transforms.
@@ -178,7 +179,7 @@
     /// advance, when given, ties slot and button clicks to tutorial phases.
     /// </summary>
     private static PurchaseScreenUI Shop(GameObject screen, string kind, string[] items, string selectionKey, bool weapons,
-        Action refreshLoadout, Func<GameObject, int[], UnityAction> advance)
+        Action refreshLoadout, Action<Button, int[]> advance)
     {
         var grid = Obj(kind + " Grid", screen);
         // The button actions close over this variable and read it at click time; it is assigned
@@ -194,7 +195,7 @@
             var slot = Button(kind + " Slot " + items[i], grid, () => shop.SelectPurchaseInfo(index));
             // With advance, slot 0 ends phase 3 and slot 1 ends phase 4; later slots get no
             // trigger.
-            if (advance != null && i < 2) slot.onClick.AddListener(advance(slot.gameObject, new[] { 3 + i }));
+            if (advance != null && i < 2) advance(slot, new[] { 3 + i });
             // saveInfo is the kind plus the item, so kind "Weapon" and item "Axe" give "Weapon
             // Axe", the same string as the matching PurchaseInfo's saveInfo below, which pairs
             // each slot with its info.
@@ -223,9 +224,9 @@
         // own action.
         if (advance != null)
         {
-            buy.onClick.AddListener(advance(buy.gameObject, new[] { 5 }));
-            inspect.onClick.AddListener(advance(inspect.gameObject, new[] { 6 }));
-            back.onClick.AddListener(advance(back.gameObject, new[] { 7 }));
+            advance(buy, new[] { 5 });
+            advance(inspect, new[] { 6 });
+            advance(back, new[] { 7 });
         }
         // PurchaseScreenUI is added after every button that uses it, and this assignment fills the
         // captured shop. Costs rise by 50 per index, 0, 50 and 100 for three items, and every item
